The core container setup is one long flat method that mixes network clients, shared infrastructure, handler registration, tool services and onboarding types with nothing but comments between them. The two API clients are built by nearly identical copy-pasted delegates that differ only in the base-URL setting and the concrete class, so adding another backend client means copying that block again. I want the registrations grouped by area and the API client construction defined once. The container must behave exactly as it does today, and the existing calls from the Android app and the test app must keep working unchanged.

Today `Configure(Container container, Assembly[] assemblies)` does everything in one body. It opens with two delegate registrations. `IApiService` gets a `new ApiService(...)` and `IClassApiService` gets a `new ClassApiService(...)`, and each passes a URL from `AppSettings` plus `PlatformServices.IAlertView`, `Envoc.Core.Common.Mediator.IMediator` and `ILogger` pulled from the container. Singleton registrations for `IAsyncMediator` and `IRollingAppCenterLogger` come next. Then come the open-generic query and command handlers, the assembly scans for `ILogConfiguration<>` and `IToolModalHandler<>`, the five tool services, and finally three singletons for content and onboarding.

The weakness is structural. The two client delegates repeat the same four-argument shape line for line. Only `AppSettings.ApiUrl` versus `AppSettings.ClassApiUrl` and the concrete class differ. A third backend client would mean copying the block again, and any change to how clients get their dependencies has to be made in every copy. The other groups run into one another, so nothing but a blank line marks where handler setup ends and tool setup begins.

My plan is to keep `Configure` as the single public entry point with its exact signature, and turn its body into a short sequence of calls: network, infrastructure, handlers, tools, onboarding. Each area gets its own private static method. Only the handler method needs the `assemblies` array, because it is the only area that scans. The sequence of calls preserves the current registration order, so the container ends up with the same registrations in the same sequence. Both callers pass `(container, assemblies)` and see no difference.

For the clients I want one generic private helper that takes the container, a `Func<string>` for the base URL, and a factory `Func<string, PlatformServices.IAlertView, Envoc.Core.Common.Mediator.IMediator, ILogger, TService>`. Inside, it calls `container.Register<TService>` with a delegate that resolves the three dependencies and hands them to the factory. Because `Register<TService>(Func<TService>)` requires a reference type, the helper needs `where TService : class`. Both interfaces meet that. `Func` lives in `System`, so the file needs a `using System;` next to `System.Reflection`.

I considered passing the URL as a plain string instead of a `Func<string>`. That would read `AppSettings.ApiUrl` once, at registration time. The current code reads it inside the delegate, on every resolve. If that setting can return a different value later in the app's life, perhaps after an environment switch, a captured string would quietly pin the old value. Deferring the read through a delegate keeps today's timing, and I note that in a comment in the network method.

I also considered giving the clients a singleton lifestyle inside the helper, since a new client per resolve looks wasteful. I am leaving that alone. The clients pull `IAlertView`, the mediator and `ILogger` from the container on each resolve. If any of those is transient, a singleton client would capture one instance of it for good, and Simple Injector's lifestyle diagnostics would probably flag that. The comment that explains why the clients are transient moves onto the helper, because the helper is where the lifestyle-less `Register` now happens, and it stays accurate there.

Take an example. Resolving `IApiService` twice today runs the delegate twice and gives two distinct `ApiService` instances, each built with whatever `AppSettings.ApiUrl` returns at that moment. With the helper, the registered delegate calls `() => AppSettings.ApiUrl` and then the `ApiService` factory on each resolve, so the result is again two distinct instances with the current URL. Resolving `IClassApiService` works the same way with `AppSettings.ClassApiUrl` and `ClassApiService`. In both cases the dependencies are requested in the same order as now: alert view, mediator, logger.

The remaining sections move without changes to their lines. The `AsyncMediator` delegate still closes over `container.GetInstance`, the open-generic registrations keep their order and explanatory comment, and the scan calls and singleton registrations stay as they are. The final method holds the content and onboarding singletons, and the helper sits after it at the end of the class. The file header comment lists the areas in the same order the new methods run, so it stays true.

A test should pin down that the container still verifies after `Configure` runs, that `IApiService` and `IClassApiService` each resolve to their concrete types, and that two resolves of the same client give different instances, which confirms the transient lifestyle held. The test app already calls `Configure` on its own container, so those checks fit there without new setup.

@@ -6,6 +6,7 @@
  * and tool modal handlers are found by scanning the given assemblies, and the tool services and
  * onboarding types follow.
  */
+using System;
 using System.Reflection;
 using Envoc.Core.Common.Commands;
 using Envoc.Core.Common.Queries;
@@ -28,25 +29,39 @@
     {
         public static void Configure(Container container, Assembly[] assemblies)
         {
-            // These delegate registrations have no lifestyle argument, so they are transient and
-            // every resolve builds a new client.
-            container.Register<IApiService>(() => new ApiService(
-                AppSettings.ApiUrl,
-                container.GetInstance<PlatformServices.IAlertView>(),
-                container.GetInstance<Envoc.Core.Common.Mediator.IMediator>(), 
-                container.GetInstance<ILogger>()));
+            RegisterNetwork(container);
+            RegisterInfrastructure(container);
+            RegisterHandlers(container, assemblies);
+            RegisterTools(container);
+            RegisterOnboarding(container);
+        }
 
-            container.Register<IClassApiService>(() => new ClassApiService(
-                AppSettings.ClassApiUrl,
-                container.GetInstance<PlatformServices.IAlertView>(),
-                container.GetInstance<Envoc.Core.Common.Mediator.IMediator>(),
-                container.GetInstance<ILogger>()));
+        private static void RegisterNetwork(Container container)
+        {
+            // Both clients share one construction shape; only the base URL setting and the
+            // concrete type differ. The URL is read on each resolve, so a changed setting is
+            // picked up by the next client that is built.
+            RegisterApiClient<IApiService>(
+                container,
+                () => AppSettings.ApiUrl,
+                (url, alertView, mediator, logger) => new ApiService(url, alertView, mediator, logger));
 
+            RegisterApiClient<IClassApiService>(
+                container,
+                () => AppSettings.ClassApiUrl,
+                (url, alertView, mediator, logger) => new ClassApiService(url, alertView, mediator, logger));
+        }
+
+        private static void RegisterInfrastructure(Container container)
+        {
             // The mediator receives the container's GetInstance method as a delegate rather than
             // any resolved handlers.
             container.RegisterSingleton<IAsyncMediator>(() => new AsyncMediator(container.GetInstance));
             container.RegisterSingleton<IRollingAppCenterLogger>(() => new RollingAppCenterLogger());
+        }
 
+        private static void RegisterHandlers(Container container, Assembly[] assemblies)
+        {
             // Several open generic implementations share the same handler interfaces. Each closed
             // request type is matched to the implementation whose generic arguments fit it.
             container.Register(typeof(IQueryHandler<,>), typeof(GetItemQueryHandler<>));
@@ -62,18 +77,39 @@
             // assemblies is registered.
             container.Register(typeof(ILogConfiguration<>), assemblies);
             container.Register(typeof(IToolModalHandler<>), assemblies);
+        }
 
+        private static void RegisterTools(Container container)
+        {
             container.Register<ContractionTimerService>();
             container.Register<KickCounterService>();
             container.Register<PumpTrackerService>();
             container.Register<WeightTrackerService>();
             container.Register<FeedingLogService>();
+        }
 
+        private static void RegisterOnboarding(Container container)
+        {
             // Singletons: one instance of each is shared by every consumer for the container's
             // life.
             container.RegisterSingleton<Features.Contents.ContentInputHandler>();
             container.RegisterSingleton<Features.Onboarding.OnboardingForm>();
             container.RegisterSingleton<Features.Onboarding.OnboardingInputHandler>();
         }
+
+        // This delegate registration has no lifestyle argument, so it is transient and every
+        // resolve builds a new client with freshly resolved dependencies.
+        private static void RegisterApiClient<TService>(
+            Container container,
+            Func<string> baseUrl,
+            Func<string, PlatformServices.IAlertView, Envoc.Core.Common.Mediator.IMediator, ILogger, TService> create)
+            where TService : class
+        {
+            container.Register<TService>(() => create(
+                baseUrl(),
+                container.GetInstance<PlatformServices.IAlertView>(),
+                container.GetInstance<Envoc.Core.Common.Mediator.IMediator>(),
+                container.GetInstance<ILogger>()));
+        }
     }
 }
